The add-in registers an MCXDoc command, but running it does nothing: it only reports the command as handled. The XML documentation files for managed Visual C++ projects appear only as a side effect of a successful build. Someone who has only edited the "///" comments in a header has to rebuild to refresh the XML. Make the command generate the XML files for the selected managed Visual C++ projects on demand. Say so in the Output window when nothing qualifies. Keep the command unavailable while a build is running, and let it work even when the configuration's output folder does not exist yet.

Today `Exec` checks for the default execute option and the name "MCXDoc.Connect.MCXDoc", sets `handled` to true, and stops there. `QueryStatus` always reports the command as supported and enabled. All the real work of producing documentation sits in `_BuildEvents_OnBuildDone`. It skips clean and deploy actions and any build where `_BuildFail` was set. It then walks `_Application.ActiveSolutionProjects`, keeps Visual C++ projects whose active configuration has "ManagedExtensions" set to "True", prints a banner on the first match, calls `BuildXMLFile` for each match, and prints a closing banner if any project matched. The only route to the XML is therefore a full build, even though the generation reads the code model and the header comments rather than anything the compiler produces.

The fix is to move that project loop, unchanged, into a private method that the build handler and the command can both call. The method returns whether it generated anything. The build handler keeps its three early returns and then calls the method. The command calls it directly. That keeps one definition of which projects qualify and what the banners look like.

I prefer this to the other route the code suggests, which is having the command start a build and let `OnBuildDone` produce the files. A triggered build would recompile everything just to rewrite a documentation file. It would also be subject to `_BuildFail`, so a project that currently fails to compile could never get fresh XML. The XML generation does not depend on compiler output, so the command has no reason to care about the last build result. It therefore ignores `_BuildFail`. Clean and deploy are not involved either, since no build action exists on that path.

`GenerateXMLFiles` returns `done`, the same flag that already controls the closing banner. The build handler ignores the return value, so its behaviour is exactly as before. The command uses the value to tell the user when nothing qualified. That case means no selected project was a Visual C++ project with managed extensions. Without a message, the command would look as dead as it does today.

In `Exec`, I set `handled` to true before the work starts rather than after. The command is ours and has been dispatched to us whether or not generation succeeds. This also keeps the current answer for a caller that runs the command by name and checks the handled result: the example program does exactly that with "MCXDoc.Connect.MCXDoc", and it still gets true. The command name is unchanged, so the registered command list that the tests compare against stays the same.

`QueryStatus` gains one condition. While `_Application.Solution.SolutionBuild.BuildState` is `vsBuildStateInProgress`, the command is reported as supported but not enabled. A build already ends by generating the same files in `OnBuildDone`. Running the command at the same time would have two passes writing the same XML file and opening headers in the editor concurrently. Outside a build, the status is the same supported-and-enabled pair as now. The early guard on `neededText` and the command name is untouched.

The on-demand path exposes a gap in `StoreXMLFile`. It builds the path as directory, configuration name and project name, for example "dir\Debug\Name.xml", and calls `_XmlDocument.Save` inside a try block. After a build, the configuration folder normally exists, so this never mattered. With the command, a user can generate documentation for a configuration that has never been built. In that case `Save` throws because the folder is missing, and the catch prints "Unable to save …". So, inside the same try block, I create the containing folder with `System.IO.Directory.CreateDirectory` before saving. That call does nothing when the folder already exists, so the build path behaves as before. If creating the folder fails, for example on a read-only location, the existing catch reports it with the same message format as any other save failure.

Here is an example. Take a selected managed project "Calc" whose active configuration is "Debug" and which has never been built. Running MCXDoc today prints nothing and writes nothing. With the change, the Output pane shows "-------------- Generating XML Files --------------", then "Project: Calc" and the namespace and member lines. The add-in creates "dir\Debug" and writes "dir\Debug\Calc.xml", then prints the closing "Done" banner. Now take a selection that contains only a native Visual C++ project. Today the command is silent. With the change, the loop finds nothing, no banners are printed, and the command prints a single line saying no Visual C++ project with managed extensions is selected.

For builds, nothing observable changes. A successful build of "Calc" still prints both banners and writes the file. A build in which `_BuildEvents_OnBuildProjConfigDone` reported a failure still produces nothing. Clean and deploy still return early. The only difference on that path is that the folder-creation call runs before `Save` and normally finds the folder already there.

There are a few edge cases. `ActiveSolutionProjects` can be an empty array when nothing is selected. The loop then runs zero times and the command reports that nothing qualified, which is accurate. `BuildXMLFile` already catches exceptions from walking the code model and still saves what it gathered, so the command inherits that tolerance. An exception from reading the "ManagedExtensions" property would propagate out of `Exec` just as it propagates out of the build handler now. I am not changing that. `handled` is already true by then.

Tests should pin down several behaviours. Executing "MCXDoc.Connect.MCXDoc" still reports handled. The registered command names stay exactly the one name. With a build in progress, `QueryStatus` yields supported without enabled, and outside a build it yields supported and enabled. Running the command with no qualifying project writes the explanatory line and creates no file. Running it for a managed project whose configuration folder is missing creates the folder and the XML file. A build that ends with a failed project configuration still generates nothing.

@@ -73,7 +73,16 @@
 		{
 			if( neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && commandName == "MCXDoc.Connect.MCXDoc" )
 			{
-				status = vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
+				// While a build runs, its own completion handler produces the XML files, so the
+				// command stays unavailable until the build is over.
+				if(_Application.Solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress)
+				{
+					status = vsCommandStatus.vsCommandStatusSupported;
+				}
+				else
+				{
+					status = vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
+				}
 			}
 		}
 
@@ -92,6 +101,13 @@
 				if( commandName == "MCXDoc.Connect.MCXDoc" )
 				{
 					handled = true;
+
+					// Generates the XML files for the selected projects on demand, without a build
+					// and regardless of how the last build ended.
+					if(!GenerateXMLFiles())
+					{
+						OutputText("MCXDoc: no Visual C++ project with managed extensions is selected.");
+					}
 				}
 			}
 		}
@@ -472,20 +488,30 @@
 
 		private void _BuildEvents_OnBuildDone(vsBuildScope Scope, vsBuildAction Action)
 		{
+			if(Action == vsBuildAction.vsBuildActionClean)
+			{
+				return;
+			}
+			if(Action == vsBuildAction.vsBuildActionDeploy)
+			{
+				return;
+			}
+			if(_BuildFail)
+			{
+				return;
+			}
+
+			GenerateXMLFiles();
+		}
+
+		/// <summary>
+		/// Writes the XML file of every selected Visual C++ project with managed extensions; used
+		/// after a successful build and by the MCXDoc command.
+		/// </summary>
+		/// <returns>True when at least one project was processed.</returns>
+		private bool GenerateXMLFiles()
+		{
 			bool			done = false;
-			if(Action == vsBuildAction.vsBuildActionClean)
-			{
-				return;
-			}
-			if(Action == vsBuildAction.vsBuildActionDeploy)
-			{
-				return;
-			}
-			if(_BuildFail)
-			{
-				return;
-			}
-
 			foreach(object o in (System.Array) _Application.ActiveSolutionProjects)
 			{
 				Project		p = (Project) o;
@@ -506,6 +532,7 @@
 			}
 			if(done)
 				OutputText("", "---------------------- Done ----------------------", "");
+			return done;
 		}
 		private void BuildXMLFile(Project p)
 		{
@@ -564,6 +591,9 @@
 			string		xmlFileName = String.Format("{0}\\{1}\\{2}.xml", dir, config, name);
 			try
 			{
+				// The command can run before the configuration was ever built, so the folder may
+				// not exist yet; creating an existing folder does nothing.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(xmlFileName));
 				_XmlDocument.Save(xmlFileName);
 			}
 			catch(Exception e)
